Slider lengths in text form are always multiplied by a fixed 25, while the binary form is taken exactly as stored. Text whose slider lengths use another unit, for example the unit the binary form uses, comes out at the wrong length and there is no way to tell the reader so. Let whoever sets up the slider reader choose the factor for text lengths. Without a choice, the factor stays 25 and results are as today. A factor that is zero, negative, infinite or not a number should be refused when it is set. Binary reading must not be affected.

The text path parses the third slider field as a float with the invariant culture and multiplies it by the literal 25. The binary path calls ReadSingle and assigns the result directly. So the two paths already disagree about what a stored length means, and the text side bridges that gap with a number written into the middle of an expression. That suits text which counts in steps of 25 and no other text.

The cause is that the factor is a property of the text being read, yet the reader treats it as a fact of the slider. Take a token of 2: today it gives Length 50, which is what the existing comment promises. Now take text that already states its length in the slider's own unit, with a token of 50. Today that gives 1250, twenty-five times too long, and nothing signals it because 1250 is a perfectly valid float. The caller has to correct the object afterwards or rewrite the tokens beforehand, and both mean knowing the reader's hidden multiplier.

I want the factor to be a setting on the reader, starting at 25. With the setting untouched, a token of 2 still gives 50 and a token of 50 still gives 1250. With the setting at 1, the token of 50 gives 50. With the setting at 20, a token of 0.5 gives 10 where it gives 12.5 today. The parse call, its culture and the way the index advances stay as they are, so a malformed length token fails in the same way as before.

I considered passing the factor in when the reader is constructed. The program registers its connectivity readers as a list of types, SliderReader among them, so a container probably builds each one, and a bare float in the constructor would then need a binding of its own or would break resolution. A settable property leaves construction alone. It also fits the situation, because the unit is normally a fact about a whole source of text and is chosen once, before reading starts.

Another route would be to guess the unit from the value, treating large lengths as already scaled. I reject that: a length of 50 is plausible in either unit, so a guess would silently damage text that reads correctly today. Adding a unit marker to the text would alter the stored format, which is far more than this need justifies. An explicit choice by the caller is the only version that cannot misread existing data.

The setter has to be strict, because a bad factor does its damage quietly and later. Zero would collapse every slider to no length, a negative value would turn lengths around, and NaN or infinity would spread into whatever uses Length. None of these would raise an error during the read itself. I therefore throw ArgumentOutOfRangeException on assignment and keep the previous value. The test is phrased as not greater than zero, so NaN, which fails every comparison, is caught by the same condition, and infinity gets its own check.

The default deserves a public constant instead of a second literal. Someone who switches the factor for one batch of text can then go back to the normal value by name, and the starting value and the documentation share one source. One consequence of a property is that it applies to every later text read on the same reader instance. If that instance is shared, which is likely with a container, whoever changes the factor must restore it. I state this in the property's documentation so it does not come as a surprise.

The binary path keeps its direct assignment. A short comment there should say that the factor does not apply, since a reader who finds the new setting will otherwise wonder whether it was forgotten. The comment in the text path that speaks of division by 25 becomes true only for the default, so it needs rewording, and the description at the top of the file should mention the difference too. What still has to be checked is whether the shared header holds text distances in the same unit; this setting covers the slider's length only.

Tests should pin down that an untouched reader turns a token of 2 into 50, that a factor of 1 turns a token of 50 into 50, and that a binary length of 50 stays 50 whatever the factor is. They should also assign zero, a negative number, NaN and both infinities, expect the exception each time, and confirm that the earlier factor is still in force afterwards.

@@ -2,6 +2,8 @@
  * Rebuilds a Slider from text tokens or a binary stream. The base class reads the shared header,
  * then the two cap flags, the length and the cylindrical flag follow in that order, and the object
  * is marked ReadOnly last. Only the binary path reads the trailing file name.
+ * Lengths from text are multiplied by TextLengthScale, which is 25 unless a caller sets it.
+ * Lengths from a binary stream are taken as stored.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,16 @@
         /// </summary>
         private readonly IFactory<Slider> _factory;
 
+        /// <summary>
+        /// The factor applied to text lengths unless a caller chooses another one.
+        /// </summary>
+        public const float DefaultTextLengthScale = 25f;
+
+        /// <summary>
+        /// Backs TextLengthScale, whose setter keeps it positive and finite.
+        /// </summary>
+        private float _textLengthScale = DefaultTextLengthScale;
+
         private static readonly Type[] s_ReadableTypes = { typeof(Slider) };
         private static readonly ConnectivityType[] s_ReadableConnectivityTypes = { ConnectivityType.Slider };
         private static readonly V0PhysicalType[] s_OldReadableTypes = { V0PhysicalType.Slider };
@@ -29,6 +41,30 @@
         public override Type[] ReadableTypes => s_ReadableTypes;
         public override ConnectivityType[] ReadableConnectivityTypes => s_ReadableConnectivityTypes;
         public override V0PhysicalType[] OldReadableTypes => s_OldReadableTypes;
+
+        /// <summary>
+        /// The factor that turns a length token into Slider.Length. Set it to 1 for text that
+        /// already states lengths in the unit of the binary form.
+        /// </summary>
+        /// <remarks>
+        /// It applies to every later text read on this instance, so a caller that shares the reader
+        /// should set it back to DefaultTextLengthScale when done. Binary reads ignore it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float TextLengthScale
+        {
+            get => _textLengthScale;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The text length scale must be positive and finite.");
+                _textLengthScale = value;
+            }
+        }
 
         public override bool TryReadString(StringReaderData readerData, out IPhysics physicsObject)
         {
@@ -46,9 +82,9 @@
             var index = readerData.CurrentIndex;
             connectivity.IsStartCapped = BoolUtility.Parse(tokens[index++]);
             connectivity.IsEndCapped = BoolUtility.Parse(tokens[index++]);
-            // Text stores the length divided by 25, so a token of 2 gives Length 50. The binary
-            // path reads Length unscaled.
-            connectivity.Length = float.Parse(tokens[index++], CultureInfo.InvariantCulture) * 25f;
+            // Text stores the length divided by TextLengthScale, so with the default of 25 a token
+            // of 2 gives Length 50. The binary path reads Length unscaled.
+            connectivity.Length = float.Parse(tokens[index++], CultureInfo.InvariantCulture) * _textLengthScale;
             connectivity.IsCylindrical = BoolUtility.Parse(tokens[index++]);
 
             readerData.CurrentIndex = index;
@@ -70,6 +106,8 @@
             var br = readerData.BinaryReader;
             connectivity.IsStartCapped = br.ReadBoolean();
             connectivity.IsEndCapped = br.ReadBoolean();
+            // The stream holds the length in the unit of Slider.Length, so TextLengthScale does not
+            // apply here.
             connectivity.Length = br.ReadSingle();
             connectivity.IsCylindrical = br.ReadBoolean();
 
